Commands with a typed parameter cannot take a value written as plain text in XAML. A literal CommandParameter arrives as a string, so a command over a number, a boolean or an enum reports itself unavailable and the control stays disabled. Executing it directly throws. Text that can be read as the command's parameter type should be accepted, independently of the user's culture, and the predicate and action should receive the typed value. Text that cannot be read must still make the command unavailable and make execution throw the same ArgumentException. Null, correctly typed parameters and non-text parameters of another type must behave as they do today.

Both entry points of Command<T> apply the same test to a non-null parameter: it has to satisfy `parameter is T`. CanExecute answers false when it does not, and Execute throws an ArgumentException. That is reasonable for a parameter that comes from a typed binding, but CommandParameter in WPF is an object property, so a literal in markup is delivered as a string. Nothing on that route knows which T the command expects, so nothing converts it.

Take a Command<int> with no predicate and the parameter "5". Today `parameter is T` fails, CanExecute returns false and a bound button is greyed out with no hint why. Calling Execute with the same string throws "Parameter is not a type of System.Int32". The command itself is the one place that knows both the raw parameter and T, so that is where the text should be read.

The two type checks are written out separately at the moment. If I taught each of them to convert, they could drift apart, and a command that claims to be available but then throws is worse than one that is disabled. I therefore put the decision in one private helper, TryGetArgument, which both methods ask. Each method keeps its own reaction to a refusal: CanExecute returns false, and Execute throws with the existing message text.

For the conversion I use the type converter that TypeDescriptor supplies for T. It covers numbers, booleans, enums and nullable forms, and it respects a converter that a type declares for itself. Convert.ChangeType would be shorter, but it does not handle enums or nullables from strings, and enums are probably the most useful case in markup. A conversion delegate passed to the constructor would make every command author repeat the work, and would complicate a constructor that derived commands already call.

Culture needs care. Markup is written once and runs on machines with different regional settings, so I read the text with the invariant culture. "1.5" for a Command<double> then means one and a half everywhere. Failed conversions are awkward because converters do not agree on an exception type for unreadable text. I catch Exception around that single call and treat it as a refusal. With "abc" for a Command<int>, CanExecute still returns false and Execute still throws the ArgumentException. After a successful call I also check that the result really is a T, so a converter that answers null, as the nullable one does for empty text, counts as a refusal too.

With "5", the helper now yields the boxed integer 5. CanExecute hands 5 to the predicate, or returns true if there is none. Execute converts first and passes the converted argument to CanExecute, where it already is a T and goes straight through. The text is therefore read once per execution, and the predicate and the action see the same object. That matters when T is a reference type whose converter builds a new instance each time.

The rest has to stay put. Dialogs query and run their command with null, and the ribbon passes the item itself. Null is accepted before any conversion is considered, and a value that already is a T comes back untouched. For a Command<string>, text is a T, so it never meets a converter. I keep the argument as an object until the final cast on purpose: a Command<int> without a predicate answers true to CanExecute(null) today, and casting inside the helper would turn that into an exception. Executing such a command with null still fails at the cast; that is a separate question I leave alone. An object of an unrelated type, such as event arguments, is refused without trying a converter, because only strings are converted.

There is one visible consequence beyond numbers: any T whose converter accepts strings now takes text, so a control that was permanently disabled by a literal parameter may become enabled, and a direct Execute that threw may run the action. That is the purpose. The cost is a conversion on every availability query that carries text, and WPF re-queries often, but these literals are short and I see no need to store results.

Tests should pin down "5" and "abc" against a Command<int>, covering both CanExecute and Execute, with the exception message checked for the second. An enum name, "1.5" for a double under a culture with a decimal comma, and empty text for a nullable integer deserve a case each. A rejecting predicate should receive the converted value and keep the action from running. Null on a value-type command without a predicate should still report available, and a non-string of the wrong type should still be refused.

@@ -1,11 +1,13 @@
 /*
  * Wraps an action and an optional predicate over a typed parameter as a command. Execute checks
- * the parameter's type, asks CanExecute, and only then runs the action. AutoDelegateCommand adds
+ * the parameter's type, converting text to it where possible, asks CanExecute, and only then
+ * runs the action. AutoDelegateCommand adds
  * the WPF ICommand interface and ties CanExecuteChanged to CommandManager, so bound controls
  * re-query on their own.
  */
 using Core.Utilities.Assertion;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Common.Commands
@@ -30,6 +32,7 @@
 
     /// <summary>
     ///  Generic command to execute delegates.
+    ///  A text parameter, such as a literal in XAML, is converted to the parameter type.
     /// </summary>
     public class Command<T>
     {
@@ -44,39 +47,69 @@
 
         public bool CanExecute(object parameter)
         {
-            if (parameter != null)
-            {
-                // A null parameter skips the type check; a non-null one of another type makes the
-                // command unavailable.
-                if (!(parameter is T))
-                    return false;
-            }
+            // A parameter that neither is a T nor converts to one makes the command unavailable.
+            object argument;
+            if (!TryGetArgument(parameter, out argument))
+                return false;
 
             // With no predicate, every accepted parameter can execute.
-            return this.canExecute == null || this.canExecute((T)parameter);
+            return this.canExecute == null || this.canExecute((T)argument);
         }
 
         /// <summary>
         /// Method to execute the command
         /// </summary>
-        /// <param name="parameter">Method parameter as object</param>
+        /// <param name="parameter">Method parameter as object, or as text that converts to it</param>
         public void Execute(object parameter)
         {
-            if (parameter != null)
+            object argument;
+            if (!TryGetArgument(parameter, out argument))
             {
-                if (!(parameter is T))
-                {
-                    // Unlike CanExecute, which returns false here, Execute throws for a parameter
-                    // of the wrong type.
-                    throw new ArgumentException("Parameter is not a type of " + typeof(T));
-                }
+                // Unlike CanExecute, which returns false here, Execute throws for a parameter
+                // of the wrong type.
+                throw new ArgumentException("Parameter is not a type of " + typeof(T));
             }
 
-            // When the predicate says no, the action is skipped silently.
-            if (this.CanExecute(parameter))
+            // When the predicate says no, the action is skipped silently. The argument is already
+            // converted, so predicate and action get the same object.
+            if (this.CanExecute(argument))
             {
-                this.execute((T)parameter);
+                this.execute((T)argument);
             }
+        }
+
+        /// <summary>
+        /// Gets the argument for the delegates; false if the parameter does not fit the type
+        /// </summary>
+        private static bool TryGetArgument(object parameter, out object argument)
+        {
+            argument = parameter;
+
+            // A null parameter skips the type check.
+            if (parameter == null || parameter is T)
+                return true;
+
+            var text = parameter as string;
+            if (text == null)
+                return false;
+
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                // XAML literals must mean the same under every user culture.
+                argument = converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with different exception types.
+                return false;
+            }
+
+            // A converter may answer null, for example for empty text; that is no match either.
+            return argument is T;
         }
     }
 }
